A token definition for a keyword has no way to say that the keyword must stand alone as a word. Whoever writes the pattern has to append the check for a following letter, digit or underscore by hand, and forgetting it makes `Not` match the start of `Nothing`. The check is also easy to misplace in a pattern with alternatives, and nothing covers the character in front when searching. Let a definition be declared as a whole word when it is created, respected both when matching at a position and when searching. Existing definitions must behave exactly as now.

The constructor takes a token and a pattern and builds two expressions from them: `_pattern`, which is the pattern in a group behind `\G`, and `_searchPattern`, which is the pattern as given. Neither knows anything about words. Whatever limits a keyword to a whole word has to be inside the string the caller passes. The keyword definitions in the parser do exactly that today, by ending in `(?![A-Za-z0-9_])`.

That works as long as everybody remembers it and puts it in the right spot. Take the plain pattern `Not` and the text `Nothing`. `MatchAt` at position 0 gives 3 now, so the first three letters of an ordinary word pass for the keyword. With the whole-word setting the same call gives -1, because an `h` follows. For the text `Not x` both give 3, which is what a keyword should do.

Alternatives are the less obvious trap. In `And|Or(?![A-Za-z0-9_])` the lookahead belongs to `Or` only, so `Andrew` still matches at position 0 with length 3. If the definition adds the check itself, it can put the caller's pattern in a group of its own first, and the check then applies to every alternative. `And|Or` declared as a whole word gives -1 for `Andrew`.

Searching has a gap on the other side. `FindNext` runs `_searchPattern` from the given position and may land anywhere, including the middle of a word. With `Not(?![A-Za-z0-9_])` and the text `xNot`, it returns index 1 today. A trailing check cannot prevent that, so the setting needs a leading one too. With both, `xNot` gives -1, and searching `Nothing Not` from 0 for a whole-word `Not` gives index 8 with length 3, where the plain pattern stops at index 0.

I want both methods to agree on what a whole word is, so the leading check goes into the `\G` expression as well. `Regex.Match(text, position)` lets a lookbehind see the characters before the start position, so `MatchAt` on `xNot` at position 1 gives -1 rather than treating the position as the start of a word. That is slightly stricter than the handwritten suffix, which only looks forward. I state it in the remarks, since someone moving an existing keyword over should know it.

The other way would be to leave the expressions alone and inspect the neighbouring characters after a match. That fits the settable flags such as `IsStatementEnd`, but it gives wrong answers. With `Not|NotIn` and the text `NotIn`, the expression settles on `Not`, a check afterwards rejects it, and the longer alternative is never tried. With the check inside the expression, the engine backtracks and returns 5. A search would also need a loop to continue after a rejected hit. Building the check into the pattern avoids both problems.

It follows that the setting has to be known when the expressions are built, so it becomes a constructor argument, with a read-only property to ask for it. A setter would either do nothing or force both expressions to be rebuilt. I make it a separate constructor and let the two-argument one pass false, instead of adding an optional parameter, so the existing signature stays as it is. With false, the pattern goes into both expressions unchanged, so every definition created today, including those that set flags in an initializer, keeps its results.

For the word characters I take ASCII letters, digits and the underscore, the same set the parser already uses in its suffix and its word pattern. `\b` would be shorter, but it follows the Unicode idea of a word character, so `Not` followed by an accented letter would be judged differently from today's keywords. It also depends on whether the pattern itself begins and ends with a word character. Two named constants keep the explicit set readable. A pattern that already carries the suffix can be declared a whole word too; the repeated check changes nothing.

Tests should pin down `Nothing`, `Not` at the very end of the text, `xNot` at position 1, `Andrew` with two alternatives, and `NotIn` with the shorter alternative first. For searching, `Nothing Not` should yield index 8 and length 3. The same plain patterns through the two-argument constructor should keep giving 3 for `Nothing` and index 0 for the search. Moving the parser's keywords over to the setting is a separate step, and the stricter look at the preceding character should be checked there first.

@@ -4,10 +4,20 @@
 {
 	/// <summary>
 	/// The definition of a TDL token: a regular expression matched at a position, and its role for the tokenizer.
+	/// A definition can be limited to whole words, so a keyword isn't found inside a longer word.
 	/// </summary>
 	public class TDLTokenDefinition : ITokenDefinition
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// Holds if no word character (ASCII letter, digit or underscore) stands directly before the current position.
+		/// </summary>
+		private const string NoWordCharacterBefore = "(?<![A-Za-z0-9_])";
+		/// <summary>
+		/// Holds if no word character (ASCII letter, digit or underscore) stands directly after the current position.
+		/// </summary>
+		private const string NoWordCharacterAfter = "(?![A-Za-z0-9_])";
+
 		private readonly Regex _pattern;
 		private readonly Regex _searchPattern;
 		#endregion
@@ -18,10 +28,30 @@
 		/// <param name="tokenType">The token a match of this definition gets.</param>
 		/// <param name="pattern">The regular expression to match (matched at the current position only).</param>
 		public TDLTokenDefinition(Token tokenType, string pattern)
+			: this(tokenType, pattern, false)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="tokenType">The token a match of this definition gets.</param>
+		/// <param name="pattern">The regular expression to match. It doesn't have to check for word boundaries itself
+		/// if isWholeWord is true.</param>
+		/// <param name="isWholeWord">If true, a match has to be a whole word: no ASCII letter, digit or underscore
+		/// may stand directly before or after it.</param>
+		public TDLTokenDefinition(Token tokenType, string pattern, bool isWholeWord)
 		{
 			this.TokenType = tokenType;
-			_pattern = new Regex(@"\G(?:" + pattern + ")", RegexOptions.CultureInvariant);
-			_searchPattern = new Regex(pattern, RegexOptions.CultureInvariant);
+			this.IsWholeWord = isWholeWord;
+
+			// the group makes the checks apply to all alternatives of the pattern, not just to the first / last one.
+			string patternToUse = isWholeWord
+				? NoWordCharacterBefore + "(?:" + pattern + ")" + NoWordCharacterAfter
+				: pattern;
+			_pattern = new Regex(@"\G(?:" + patternToUse + ")", RegexOptions.CultureInvariant);
+			_searchPattern = new Regex(patternToUse, RegexOptions.CultureInvariant);
 		}
 
 
@@ -31,6 +61,8 @@
 		/// <param name="text">The text to match in.</param>
 		/// <param name="position">The position the match has to start at.</param>
 		/// <returns>the length of the match, or -1 if there is none</returns>
+		/// <remarks>If IsWholeWord is true, the character before the position is looked at too: there is no match
+		/// if the position is inside a word.</remarks>
 		public int MatchAt(string text, int position)
 		{
 			Match m = _pattern.Match(text, position);
@@ -45,6 +77,7 @@
 		/// <param name="position">The position to start the search at.</param>
 		/// <param name="length">The length of the match found.</param>
 		/// <returns>the index of the match, or -1 if there is none</returns>
+		/// <remarks>If IsWholeWord is true, occurrences which are only a part of a longer word are skipped.</remarks>
 		public int FindNext(string text, int position, out int length)
 		{
 			Match m = _searchPattern.Match(text, position);
@@ -80,6 +113,12 @@
 		/// Gets / sets whether this definition closes a statement.
 		/// </summary>
 		public bool IsStatementEnd { get; set; }
+
+		/// <summary>
+		/// Gets whether a match of this definition has to be a whole word. Set when the definition is created,
+		/// as it's part of the regular expressions used.
+		/// </summary>
+		public bool IsWholeWord { get; }
 		#endregion
 	}
 }
